Zero dates read from the server cannot be sent back. Under ZeroDateTimeBehavior.Exception the codec hands out the zero-date sentinel, and collection elements keep it. Binding that sentinel as a DATE, TIMESTAMP or DATETIME parameter fails, or goes out as text when a collection's element type is inferred. Under Round, a zero date becomes 0001-01-01 and is written back as that real date. Zero-date sentinels should bind as zero dates for the plain date types. An opt-in, off by default, should also send 0001-01-01 DateTimes as zero dates, so read values round-trip unchanged.

The reading side of the codec has a settled idea of what a zero date is. MakeDateTime treats year, month and day all zero as the zero date and keeps the time fields. What comes back depends on ZeroDateTimeBehavior. Round gives 0001-01-01 with the time attached. Exception gives the ZeroDateValue sentinel. Anything else gives DBNull. ReadCollection turns only DBNull into null, so a zero date inside a set or sequence stays the sentinel in the returned object[].

The writing side has no matching idea. The DATE, TIMESTAMP and DATETIME cases of WriteValue all start with ValueConverter.ToDateTime(value) and send the resulting year, month and day. ZeroDateValue is an internal sentinel with only a ToString override, so that conversion probably fails for it. The only way to ever emit year 0, month 0, day 0 is the TIME case, and that writes zero date fields on purpose. A caller who reads a row with a zero date and writes it back therefore cannot do so under Exception. Under Round, a value that arrived as 0000-00-00 10:20:30 leaves as 0001-01-01 10:20:30, which the server stores as a different value.

I want two behaviours. First, the ZeroDateValue sentinel bound as DATE, TIMESTAMP or DATETIME is always sent as zero fields. This needs no switch, because the sentinel only exists to stand for a zero date, and today it cannot be bound that way at all. Second, an opt-in codec property lets a DateTime whose date part is 0001-01-01 go out as a zero date. It mirrors Round, and it has to stay off by default, because 0001-01-01 is a legitimate date for everyone who has not asked for Round semantics. It sits next to ZeroDateTimeBehavior as a settable property, the same way the connection already configures Owner and ZeroDateTimeBehavior on the codec it builds.

I could fold the opt-in into ZeroDateTimeBehavior itself, writing 0001-01-01 as zero whenever Round is active. That would change what existing Round users send without their asking. It would also tie the write path to a setting whose comment is only about reading. A separate property keeps today's output identical unless someone turns it on.

For the wire shape I follow MakeDateTime's rule, so reads and writes stay symmetric. Only the date fields decide zero-ness, and the time fields that the value carries are kept. I add a small predicate, IsZeroDateBind, that is true for the sentinel, or, with the option set, for a DateTime whose Date equals DateTime.MinValue. Comparing against DateTime.MinValue works because its time is midnight. A second helper, WriteZeroDate, calls AddDateTimeFields with 0, 0, 0 and, when asked, the hour, minute, second and millisecond of the DateTime's TimeOfDay. Each of the three cases keeps its own truncation. DATE sends no time. TIMESTAMP sends the time but a millisecond field of 0, matching its existing comment. DATETIME sends milliseconds too. The sentinel carries no time, so for it every field is zero.

Two examples. ZeroDateValue.Instance bound as DATE today probably throws out of ValueConverter.ToDateTime. Afterwards it sends 0, 0, 0, 0, 0, 0, 0, which MakeDateTime reads back as the zero date. Now take new DateTime(1, 1, 1, 10, 20, 30, 750) bound as DATETIME. With the option off it sends 1, 1, 1, 10, 20, 30, 750, exactly as today. With the option on it sends 0, 0, 0, 10, 20, 30, 750, and a Round reader turns that back into the same DateTime. Bound as TIMESTAMP with the option on, the same value sends 0, 0, 0, 10, 20, 30, 0.

Collections need one more piece. WriteCollection writes elements with FIRST as the element type unless one is given, and then InferElementType picks the first non-null element's type. For a ZeroDateValue, ValueConverter.InferDataType probably returns FIRST, which becomes STRING. Every element then goes out as invariant text, so a sequence read as [sentinel, some DateTime] comes back as strings. I make a zero-date sentinel element infer CCI_U_TYPE_DATETIME. DATETIME is the widest plain date type and keeps all the time fields. Once that is inferred, each element goes through WriteValue with DATETIME, and the new check handles the sentinel. The declared-array branch stays first. A ZeroDateValue[] has a declared type that probably infers to FIRST, so it falls through to the scan as any unknown type does. The method's header comment has to name this new case, because it currently promises string for unknown types.

Some edges. The zoned variants TIMESTAMPTZ, DATETIMETZ and the LTZ types are not included. ReadDateTimeTz does return the sentinel for them, but sending one back would mean inventing a zone string, and I would rather they keep failing loudly than send something the server might read differently. The option checks for an actual DateTime only. A string "0001-01-01" or a DateTimeOffset still goes through ValueConverter as before, so the option's effect stays narrow and predictable. A sentinel bound under a string type still goes through ToInvariantString and its ToString, "0000-00-00", because only the three date cases look at it. The null handling in WriteBindValue and WriteValue runs before any of this, and the sentinel is neither null nor DBNull, so it reaches the switch.

Inference behaves differently in one mixed case. A list whose first non-null element is a sentinel, followed by something that is not a date, such as an int, used to go out entirely as strings. It now infers DATETIME, and the int fails conversion. That list was never meaningful as a date collection, so I accept this. Lists led by a real DateTime or a string infer exactly as they do now.

Nothing else has to move. The read path, the comment on MakeDateTime, and the DATE comment about zero time fields all stay true. The existing DATE, TIMESTAMP and DATETIME lines run unchanged for every value that is not a zero date. No wire layout changes: zero fields in the ordinary date-time layout are exactly what the reader already recognises.

Tests should cover the following. The sentinel binds as all-zero fields under DATE, TIMESTAMP and DATETIME. A 0001-01-01 DateTime with time and milliseconds writes year 1 with the option off and zero date fields with the option on, with milliseconds kept only for DATETIME. A collection holding a sentinel infers DATETIME and writes zero fields for that element. A round trip through MakeDateTime under Round, then a bind with the option on, then a read again yields the original DateTime. A 0001-01-01 string is unaffected by the option.

@@ -40,6 +40,13 @@
         public VeltaNexConnection? Owner { get; set; }
         public Encoding Encoding { get; }
         public ZeroDateTimeBehavior ZeroDateTimeBehavior { get; set; }
+
+        // When set, a DateTime bound as DATE, TIMESTAMP or DATETIME whose date part is 0001-01-01
+        // is sent as a zero date, with its time fields kept. This is the reverse of
+        // ZeroDateTimeBehavior.Round, so values read that way go back as they came. Off by
+        // default, because 0001-01-01 is otherwise a real date. The ZeroDateValue sentinel is
+        // always sent as a zero date, whatever this is set to.
+        public bool WriteMinDateAsZeroDate { get; set; }
 
         // Set and multiset travel as sequence on the wire.
         public static VeltaNexDataType WireType(VeltaNexDataType type)
@@ -466,6 +473,10 @@
                 }
                 case VeltaNexDataType.CCI_U_TYPE_DATE:
                 {
+                    // A zero date goes out as all-zero fields, which MakeDateTime reads back as
+                    // the zero date.
+                    if (IsZeroDateBind(value))
+                        return WriteZeroDate(writer, value, withTime: false, withMillis: false);
                     DateTime d = ValueConverter.ToDateTime(value);
                     // DATE sends zero time fields. TIME sends zero date fields and drops
                     // fractional seconds: 10:20:30.750 is sent as 10:20:30.
@@ -482,12 +493,16 @@
                 }
                 case VeltaNexDataType.CCI_U_TYPE_TIMESTAMP:
                 {
+                    if (IsZeroDateBind(value))
+                        return WriteZeroDate(writer, value, withTime: true, withMillis: false);
                     DateTime d = ValueConverter.ToDateTime(value);
                     // TIMESTAMP sends a millisecond field of 0.
                     return writer.AddDateTimeFields(d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second, 0);
                 }
                 case VeltaNexDataType.CCI_U_TYPE_DATETIME:
                 {
+                    if (IsZeroDateBind(value))
+                        return WriteZeroDate(writer, value, withTime: true, withMillis: true);
                     DateTime d = ValueConverter.ToDateTime(value);
                     return writer.AddDateTimeFields(d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second, d.Millisecond);
                 }
@@ -530,6 +545,23 @@
             }
         }
 
+        // True for the ZeroDateValue sentinel, and, when WriteMinDateAsZeroDate is set, for a
+        // DateTime on 0001-01-01. Only DateTime values take part; strings and other types go
+        // through ValueConverter as before.
+        private bool IsZeroDateBind(object value)
+        {
+            if (value is ZeroDateValue) return true;
+            return WriteMinDateAsZeroDate && value is DateTime d && d.Date == DateTime.MinValue;
+        }
+
+        // Zero year, month and day. Like MakeDateTime, the time fields are kept: a DateTime
+        // supplies its time of day, while the sentinel has none and sends zeros.
+        private static int WriteZeroDate(PacketWriter writer, object value, bool withTime, bool withMillis)
+        {
+            TimeSpan t = withTime && value is DateTime d ? d.TimeOfDay : TimeSpan.Zero;
+            return writer.AddDateTimeFields(0, 0, 0, t.Hours, t.Minutes, t.Seconds, withMillis ? t.Milliseconds : 0);
+        }
+
         // One element-type byte then, per element, its value (a zero length for a null
         // element) — all behind the block byte length.
         private int WriteCollection(PacketWriter writer, object value, VeltaNexDataType elementType)
@@ -557,8 +589,8 @@
         }
 
         // The declared .NET element type when an array says one, else the first non-null
-        // element's type (string when that type isn't known); CCI_U_TYPE_FIRST for a list with
-        // no non-null element.
+        // element's type (DATETIME for a zero-date sentinel, string when the type isn't known);
+        // CCI_U_TYPE_FIRST for a list with no non-null element.
         public static VeltaNexDataType InferElementType(object? collection, IList<object?> elements)
         {
             // Only arrays supply a declared element type. A List<T> or an object[] falls through
@@ -574,6 +606,9 @@
             }
             foreach (object? e in elements)
             {
+                // A zero date read back from a collection is sent as a DATETIME, the widest plain
+                // date type, so it and any real dates after it keep their date form.
+                if (e is ZeroDateValue) return VeltaNexDataType.CCI_U_TYPE_DATETIME;
                 if (e != null)
                 {
                     VeltaNexDataType inferred = ValueConverter.InferDataType(e.GetType());
